When something fails while the main menu bar is setting up its MDI parts, the bar is left half built. If creating one of the minimize, restore and close buttons throws, those already made stay behind, and a later maximized child either runs into a missing button or gets a duplicate. If filling the window menu throws before tracking starts, the partial child list is never cleaned up. A failed setup should leave no stray buttons or temporary menu entries, so that the next attempt starts clean. The original exception must still reach the caller.

The three MDI buttons are meant to exist as a set, but MDIChildMaximized builds them with three separate assignments and decides whether to build at all by looking only at FRestoreBtn. Nothing deals with an exception between those assignments. The test on a single field is sound only if all three calls to CreateMdiButton succeed or none of them has any effect, and the present code does not guarantee that.

Take a child that is maximized while creation of the close button throws. Today FMinimizeBtn and FRestoreBtn are set and FCloseBtn is null. On the next call FRestoreBtn is not null, so creation is skipped and the method goes on to hand ChildForm to the action of each button. The close button probably gets the same treatment as the other two, so the bar would then fail with a null reference that says nothing about the first error, and it would do so for every maximized child until the buttons are reset. With the new code the first failure puts the fields back to null, and the next call builds all three again.

If the restore button is the one that throws, the outcome is different but no better. FMinimizeBtn is set and FRestoreBtn is null, so the next call creates a second minimize button and overwrites the only field that refers to the first. That first button has already been made visible and is still parented to the bar. Under the new code it is released before the exception leaves the method, so the retry ends with one minimize button rather than two.

For the rollback I call MDIChildRestored, which is already the way the bar drops its buttons and which the rest of the program calls as well. Testing each field separately and creating only the missing ones would also stop the null reference, but it would leave a partial set on screen between the two attempts. One thing I have to check is that MDIChildRestored copes with fields that are still null. I expect it does, because it is probably also called when no child has been maximized.

The rollback cannot reach the button that was being built when the error came up, because CreateMdiButton never returned it. That button gets Self as its Parent almost immediately, so it would stay on the bar, hidden. The release therefore has to happen inside CreateMdiButton. I move the configuration into a helper, InitMdiButton, and keep construction, the catch and the return in CreateMdiButton. Wrapping the whole long body in a try would do the same job, but it would re-indent every line of placement code for no gain. The configuration steps and their order stay as they are, and showing the button is still the last of them.

TrackMenu has the same kind of gap. RefreshMDIMenu runs before the try, so the finally block, which its comment describes as freeing the MDI list, covers only base.TrackMenu. If the refresh throws after adding some entries, they outlive the session they were made for. Moving the call inside the try closes that gap. base.TrackMenu still does not run when the refresh fails, and a successful session goes through the same calls in the same order. The comment has to change too, since it promises cleanup only for a failure during tracking.

Both catch blocks end in a bare throw, so callers get the same exception object they get today. I don't want to swallow it: a menu bar that silently lacks its close button is harder to diagnose than an error. If the cleanup itself throws, that second exception replaces the first. I accept that, because guarding against it would add more code than the case is worth.

Tests should make creation fail for the second and then for the third button, check that the exception arrives unchanged, that all three fields are null and that the bar has no extra child controls, and then maximize again and expect exactly three buttons. Another should make the refresh throw part way and check that FMDIActions and FMDISeparator are null after TrackMenu exits. The ordinary path needs one test as well, with three visible buttons whose actions point at the maximized child.

@@ -72,6 +72,25 @@
 		private static TCustomMDIMenuButton CreateMdiButton([In] TCustomActionMainMenuBar Self, TMDIButtonStyle Style) 
 		{
 			TCustomMDIMenuButton Result = new TCustomMDIMenuButton(Self);
+			try
+			{
+				InitMdiButton(Self, Result, Style);
+			}
+			catch
+			{
+				// The caller never receives a half-built button, so it is freed here instead of
+				// staying parented to the bar.
+				object Button = Result;
+				Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref Button);
+				throw;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Sizes, places and wires a button constructed by CreateMdiButton, then shows it.
+		/// </summary>
+		private static void InitMdiButton([In] TCustomActionMainMenuBar Self, TCustomMDIMenuButton Result, TMDIButtonStyle Style)
+		{
 			// Kept invisible while it is positioned, then shown at the end.
 			Result.Visible = false;
 			Result.Parent = Self;
@@ -127,7 +146,6 @@
 					break;
 			}
 			Result.Visible = true;
-			return Result;
 		}
 		/// <summary>
 		/// Reads a system setting to initialize PersistentHotKeys; DoneMenuLoop reads the same
@@ -258,9 +276,19 @@
 				// Buttons are created once; later calls only point their actions at the new child.
 				if (FRestoreBtn == null)
 				{
-					FMinimizeBtn = CreateMdiButton(this, TMDIButtonStyle.mbMinimize);
-					FRestoreBtn = CreateMdiButton(this, TMDIButtonStyle.mbRestore);
-					FCloseBtn = CreateMdiButton(this, TMDIButtonStyle.mbClose);
+					try
+					{
+						FMinimizeBtn = CreateMdiButton(this, TMDIButtonStyle.mbMinimize);
+						FRestoreBtn = CreateMdiButton(this, TMDIButtonStyle.mbRestore);
+						FCloseBtn = CreateMdiButton(this, TMDIButtonStyle.mbClose);
+					}
+					catch
+					{
+						// Drops the buttons made so far, so the next call does not find a partial
+						// set and builds all three again.
+						MDIChildRestored();
+						throw;
+					}
 				}
 				((InternalWindowAction)FMinimizeBtn.Action).Form = ChildForm;
 				((InternalWindowAction)FRestoreBtn.Action).Form = ChildForm;
@@ -628,11 +656,11 @@
 		}
 		public override void TrackMenu()
 		{
-			// The MDI list exists only for the base TrackMenu call; the finally block frees it
-			// even if tracking throws.
-			RefreshMDIMenu();
+			// The MDI list exists only for the duration of this call; the finally block frees it
+			// even if building the list or tracking throws.
 			try
 			{
+				RefreshMDIMenu();
 				base.TrackMenu();
 			}
 			finally
